The health bar is barely checked during play. After a death only cell "1" is looked at, and after a revive nothing checks that the cells come back, only the 生命 number. Enemy attacks in the patrol test never check the bar either. A revive that resets 生命 but leaves the cells dark would pass. The tests should confirm that the whole bar always matches the player's health.

The tests read the health bar through 存活, which finds a cell object by its number and reads the 存活 bool on its animator. In the death-and-revive loop, the only bar check is `Assert.False(存活("1"))` straight after the killing hit. After the revive button is clicked, the loop asserts `玩家.生命 == 3`, the position and the revive count, but it never asserts that any cell is lit again. In the patrol test, the enemy's two attacks lower 生命 to 2 and then to 1 with no bar check at all. So the UI half of damage and revive is mostly unguarded. A revive path that restores the number but never re-enables the cells would go unnoticed, and so would an attack path that skips the UI update.

I want one reusable assertion, "the bar shows exactly N cells". Scattering more single 存活 calls would not serve. That assertion lives next to 存活 as a small helper that walks cells "1" to "3". For each cell it asserts that the cell is alive exactly when its number is at most the given health. A single-cell check only catches one kind of mismatch, while the helper catches both a cell left lit that should be dark and a cell left dark that should be lit. The limit of three cells follows from the revive restoring 生命 to 3 and from cells "1" to "3" being the ones the tests already name.

The helper then goes where the gaps are. In the revive loop it replaces the lone cell-"1" check after death with the full check for 0. That is strictly stronger, because cell "1" must still be dead, and cells "2" and "3" must be too. After each revive it adds a check for 3. This runs four times, through three checkpoint revives and the ad revive, so every revive path is covered. In the patrol test I add checks for 2 and 1 right after the existing 生命 assertions for the two enemy attacks.

Examples: after the killing 命中(5), the current lines pass as long as cell "1" is dead. The new check also needs cells "2" and "3" dead. Those were probably already off from the earlier hit and the kill, and if a reset left one lit it would now fail. After a revive, 生命 is 3, so the new check expects "1", "2" and "3" all alive, where today nothing is checked. In the patrol test, at 生命 2 it expects "1" and "2" alive and "3" dead. At 生命 1 only "1" stays alive.

One assumption has to hold: the bar probably shows all cells dead whenever 生命 drops to zero or below. The killing hit of 5 against 3 health overshoots, so a display that clamped oddly would show up here. That is exactly the behaviour the check should pin down. No existing assertion is loosened. The removed single-cell check is covered by the stronger one.

@@ -17,6 +17,16 @@
     /// Reads one health-cell object, named by its number, through its 存活 animator flag.
     /// </summary>
     static bool 存活(string 格) => 找<Transform>(格).GetComponent<Animator>().GetBool("存活");
+    /// <summary>
+    /// Checks the whole health bar: cells 1 up to 生命值 are alive and every cell above it is not.
+    /// </summary>
+    static void 血条应为(int 生命值)
+    {
+        for (int 格 = 1; 格 <= 3; 格++)
+        {
+            Assert.Equal(格 <= 生命值, 存活(格.ToString()));
+        }
+    }
 
     [Fact]
     public void G3_移动转向_跳跃二段跳_烟雾_炸弹冷却_动画参数()
@@ -93,7 +103,8 @@
             玩家.命中(5);
             运行(0.1f);
             Assert.True(GameManager.实例化.游戏结束);
-            Assert.False(存活("1"));
+            // Every cell is dark after the killing hit, not only the first.
+            血条应为(0);
             // Three checkpoint revives count down, for example (3) then 2 left; then only the ad
             // revive is offered.
             Assert.Equal(次 > 0 ? $"存档点复活({次})" : "广告复活", 文本("复活"));
@@ -101,6 +112,8 @@
             Assert.False(GameManager.实例化.游戏结束);
             Assert.Null(GameObject.Find("游戏结束"));
             Assert.Equal(3, 玩家.生命);
+            // Reviving lights the whole bar again.
+            血条应为(3);
             Assert.Equal(0, 玩家.transform.position.x, 1);
             // The count stays at 0 once the ad revive is used.
             Assert.Equal(System.Math.Max(次 - 1, 0), GameManager.实例化.复活次数);
@@ -164,8 +177,10 @@
         Assert.Null(GameObject.Find("警示"));
         运行(0.5f);
         Assert.Equal(2, 玩家.生命);
+        血条应为(2);
         运行(1);
         Assert.Equal(1, 玩家.生命);
+        血条应为(1);
 
         敌人.命中(0.5f);
         Assert.Equal(0.5f, 敌人.生命);
